When the coin toss is decided, the result only says who won. Players can't check that against the coin or the call. The result text should also say which face landed up and, if a call was made, what the left player called, so the outcome makes sense.

Once the toss is settled, the result text is just the winner's userName followed by " wins!", and ShowCoinTossOptionsSelection is invoked 0.1 seconds later. By then everything needed to explain the result is already in fields: upFace holds the face that landed and choice holds the call. Neither reaches the text, so a player who looked away from the coin, or who misremembers the call, has nothing to check the win against.

I build the sentence where the text is already assigned, because winner, upFace and choice are all settled there. Putting the explanation in the dialog code would be worse: MPCoinToss overrides ShowCoinTossOptionsSelection, so the wording could differ between modes. The faces are integers, so I need a small mapping to words. It has to follow the order of texarray, which the scene setup fills with Heads first and Tails second, so 0 is Heads and 1 is Tails. I put that helper next to the code that assigns the coin's textures, since both depend on the same numbering.

Take a left player Ann, a right player Bob, a call of 0 and an up face of 1, with Bob as winner. Today the text is "Bob wins!"; it becomes "Tails! Ann called Heads. Bob wins!". If the up face is 0 and Ann wins, "Ann wins!" becomes "Heads! Ann called Heads. Ann wins!". The awkward case is no call at all, where choice holds 2. Passing that to the helper would wrongly report Tails, so the call is named only when choice is 0 or 1; with an up face of 1 and Bob winning, the text is then "Tails! Bob wins!".

MPCoinToss calls base.CheckResult, so it picks up the longer text too, provided nothing there replaces message afterwards. AICoinToss has its own CheckResult, and whether it shows this text still has to be checked. The winner and the 0.1 second delay stay as they are. A test should pin down the text for a matching call, a missed call and no call, and it is worth checking that the longer sentence fits the dialog with long user names.

@@ -63,6 +63,16 @@
 		coinMesh.renderer.materials [0].mainTexture = texarray [downFace];
 	}
 
+	// Faces are numbered in the order of texarray: 0 is heads and 1 is tails.
+	protected string getFaceName (int face)
+	{
+		if (face == 0) {
+			return "Heads";
+		} else {
+			return "Tails";
+		}
+	}
+
 	protected virtual void StartCoinTossAnimation(int choiceMade)
 	{
 		MessageParams message=new MessageParams("DisableMenu");
@@ -94,7 +104,13 @@
 			
 		}
 		
-		message=winner.userName+" wins!";
+		// The result names the face that landed up, then the left player's call, then the winner.
+		// choice is still 2 when no call was made, and then the call is left out.
+		message=getFaceName (upFace)+"!";
+		if (choice == 0 || choice == 1) {
+			message+=" "+leftSide_Team.userName+" called "+getFaceName (choice)+".";
+		}
+		message+=" "+winner.userName+" wins!";
 		Invoke ("ShowCoinTossOptionsSelection",0.1f);
 	}
 
